When the invoice detail lines do not exist, turning off IsEntityAndQuickAccountAllocation or loading the details fails with a bare null reference error that explains nothing. Both failures should say which operation was refused and why, so that misuse of the control can be diagnosed. Everything that works today must keep working.

Two members here depend on the line collection without saying so when it is absent. The IsEntityAndQuickAccountAllocation setter computes value || _invoiceDetails.IsQuickAccountAllocation, and Refresh awaits InvoiceDetails.RefreshAsync(). With no collection, both end in a NullReferenceException that names neither the operation nor the missing piece. The state is probably reachable: the invoice header calls Cleanup on this view model, and several callers already check InvoiceDetails for null before using it. The header also loads the details alongside its attributes under one Task.WhenAll, so a nameless null reference there is hard to trace to its source.

The setter has a subtlety. Because || short-circuits, setting true never touches the collection, so the comment saying it must exist before the setter runs is too strict. The entry dialog sets the flag to true, and that has to keep working, so I refuse only false with no collection and correct the comment. Take a null collection: true stores true both now and afterwards, while false gives a NullReferenceException now and an InvalidOperationException about the quick allocation mode afterwards. With a collection in quick-allocation mode, false still stores true.

I considered treating a missing collection as not being in quick allocation, and making Refresh return quietly. Both would hide the fault: the flag could be stored as false without the rule being applied, and a load that fetched nothing would look like a successful one with no lines. InvalidOperationException fits better, since the argument is fine and the object's state is not. In Refresh the check sits inside the async method, so the failure still arrives through the returned task, as the null reference does today.

The exception type changes in these two cases, so it still has to be checked that nothing catches NullReferenceException around them, though that seems unlikely. Tests should pin down that false without a collection throws with its message, that true without one succeeds, that false in quick-allocation mode still stores true, and that loading without a collection yields a faulted task carrying the new message.

@@ -87,8 +87,13 @@
             set
             {
                 // Quick allocation forces this flag on: setting false while the collection is in
-                // quick-allocation mode still stores true. The collection must exist before this
-                // setter runs.
+                // quick-allocation mode still stores true, so setting false needs the collection.
+                // Setting true does not read it.
+                if (!value && _invoiceDetails == null)
+                {
+                    throw new InvalidOperationException(
+                        "IsEntityAndQuickAccountAllocation cannot be set to false because the invoice detail lines that hold the quick allocation mode do not exist.");
+                }
                 value = value || _invoiceDetails.IsQuickAccountAllocation;
                 Set(() => IsEntityAndQuickAccountAllocation, ref _isEntityAndQuickAccountAllocation, value);
             }
@@ -209,10 +214,16 @@
 
         /// <summary>
         /// Uses neither the entity nor the token; the collection's own RefreshAsync does the
-        /// loading.
+        /// loading. Fails with an InvalidOperationException when there is no collection to load.
         /// </summary>
         protected override async Task Refresh(InvoiceDetailEditEntityResponse entity, CancellationToken token)
         {
+            if (InvoiceDetails == null)
+            {
+                throw new InvalidOperationException(
+                    "The invoice detail lines cannot be loaded because their collection was never created or has already been cleaned up.");
+            }
+
             await InvoiceDetails.RefreshAsync();
         }
 
